A toilet with no flush sound assigned never finishes flushing. The cistern is opened and then left open for good. Flushes should end after a set time when there is no sound clip. Designers also need a way to choose that time, or to keep the cistern open as it is today.

StartFlushing sends 1 to the cistern's OnLinkedMovement. The only thing that sends 0 again is StopFlushing. That call is scheduled with Invoke inside the if (flushSound) block, using flushSound.length as the delay. So the length of a flush is tied to an optional audio clip. With no clip assigned, the cistern stays in its flushing state forever. This applies to a handle flush and also to the flush started by OnSiphonDisassemble. The doc comment on StartFlushing already admits this, which makes it a known gap.

I want a public flushDuration field, default 3 seconds, used only when flushSound is missing. When the clip is present, its length stays the authority, so toilets that have a sound keep their timing exactly. I am not moving the Invoke out of the sound block to one shared duration. That would make flushDuration override the clip, and the water would no longer match the audio. A value of 0 or less means no automatic stop, which keeps the current behaviour available to any scene that relies on it. Putting the fallback in an else branch after the sound block keeps the change local and leaves the particle, animator and achievement code alone.

Two edge cases. A second StartFlushing while a StopFlushing is still pending already queues a second Invoke today when a sound is set. The fallback branch behaves the same way, so nothing new appears there. The doc comment has to change, because it currently says StopFlushing is scheduled only when flushSound is set.

Example one: flushSound is null and flushDuration is left at 3. Today the cistern receives 1 and nothing more. With the fallback it receives 1 and then 0 three seconds later. Example two: flushSound is set to a 2-second clip, as a setup in the tests does. Both before and after, StopFlushing runs at 2 seconds, and flushDuration is ignored. A test should check both of these. It should also check that flushDuration 0 with no clip never sends 0.

@@ -16,6 +16,7 @@
     public GameObject toiletBowlRipple; //in case of toilet bowl break, disable ripple
     public AudioClip flushSound;
     public AudioClip emptyFlushSound; //plays when attempting to flush empty toilet
+    public float flushDuration = 3.0f; //seconds a flush lasts when no flushSound is set; 0 or less never stops it
     public Sink cistern;
     public Tap tap;
     public GameObject floatArm;
@@ -138,8 +139,10 @@
     }
 
     /// <summary>
-    /// Sends 1 to the cistern's OnLinkedMovement. StopFlushing, which sends 0, is scheduled only
-    /// when flushSound is set. isFlushing itself is cleared by the handle, not by StopFlushing.
+    /// Sends 1 to the cistern's OnLinkedMovement. StopFlushing, which sends 0, is scheduled after
+    /// flushSound's length, or after flushDuration when no flushSound is set; with no flushSound
+    /// and a flushDuration of 0 or less it is never scheduled. isFlushing itself is cleared by the
+    /// handle, not by StopFlushing.
     /// </summary>
     private void StartFlushing() {
         isFlushing = true;
@@ -157,6 +160,9 @@
             audioSrc.Play();
             Destroy(soundObj, flushSound.length);
             Invoke("StopFlushing", flushSound.length);
+        } else if (flushDuration > 0) {
+            // Without a sound to time it, the flush lasts flushDuration seconds.
+            Invoke("StopFlushing", flushDuration);
         }
 
         // Whichever object toiletBowlFlush currently holds must carry a ParticleSystem.
